The backend tests only ever give the community fetch one good answer, or one that stalls after its headers. Nothing says what happens when the backend replies promptly but badly, with a server error or a body that is not JSON, nor whether the next fetch works afterwards. Cover both kinds of bad answer and the recovery that follows.

Also, when a community result or a price never arrives, the tests fail later on a misleading check. They should fail by saying that the result is missing. Every existing check must stay.

The community fetch has two situations under test today. In one, a local HTTP listener returns a well-formed list holding the mix "Green Wake". In the other, a raw socket sends headers that promise 64 bytes and then only an opening brace. Between those lies the most ordinary kind of trouble: a backend that is up, replies at once, and says something useless. No test pins what RecipeService does then.

That gap matters because the fetch is a start-and-poll pair. BeginFetch starts the work and TryTakeResult hands over the outcome when there is one. If a failure inside the work is not turned into a result, the polling side simply never gets an answer. A second risk is that a failed fetch leaves state behind that blocks the next BeginFetch. Both are about the sequence, so I want one test that runs a bad answer and then a good one through the same service.

I pick two bad answers. The first is status 500 with a small JSON error body. The second is status 200 with an HTML fragment. They probably fail at different points: the first when the status is checked, the second when the body is parsed. A service that ignored the status could still trip over the second, and one that only checked the status would miss it, so one case does not stand in for the other.

For the input 500 with {"error":"unavailable"}, the expected first outcome is a non-null error. The listener then serves the usual Green Wake document with status 200, and the second outcome must have a null error and exactly one mix named "Green Wake". The HTML case expects the same two outcomes. Nothing under the present lines exercises either input; the existing healthy test sends only the good document and never sets a status itself.

I leave the error text alone. The test asserts that an error exists, not how it reads, because the wording is the service's business and the existing stalled test takes the same position with Assert.NotNull(fetchError). I also do not assert what the mixes are on failure, since null and an empty list would both be reasonable there and I have no ground to fix one of them.

One assumption needs checking when the test first runs: that RecipeService does not quietly retry after a 500. If it did, the retry would wait for an answer that the listener is not giving yet, and the wait for a result would run out. That would be a legitimate finding about the service, and the test should then be adapted to the intended retry policy instead of having its checks loosened. I expect a single request per BeginFetch.

The second weakness is how the present tests wait. The healthy test loops until TryTakeResult succeeds or ten seconds pass, and then carries on either way. If no result ever comes, error is probably still null, so Assert.Null(error) passes and the failure surfaces at Assert.Single with a null collection. The stalled test has the opposite confusion: with no result, Assert.NotNull(fetchError) fails as if the fetch had finished without an error.

The price wait in the stalled test has the same flaw. If the cache never holds an entry before the deadline, price is probably null and price!.Available throws a NullReferenceException. An explicit Assert.NotNull(price) ahead of it is enough. The loop around the cache lookup is used once, so it does not need a helper of its own.

For the community result there are now three waits, so a shared helper is worthwhile. TakeCommunityResultAsync polls until a result is there and fails with a plain message once the deadline passes. It takes the deadline as an argument, because the stalled test shares one 25 second budget between the fetch and the price, and giving each its own allowance would change what that test promises. The order stays the same too: it tries to take the result first and looks at the clock only afterwards, so a result that is ready at the last moment still counts. The stalled test polls every 20 milliseconds instead of every 50, which has no bearing on the outcome.

The new test also needs a listener on a free port, which the healthy test currently builds inline by probing with a TcpListener. Copying seven lines of setup is poor value, so StartBackend does it and hands back the port. The steps are identical: probe, stop, add the prefix, start. The small window in which another process could claim the port remains. Closing it would mean replacing HttpListener with a hand-written HTTP server, which is more machinery than these tests deserve.

I considered making the healthy test itself a theory with the bad answers as extra rows. Its purpose is the setting and the exact path "/api/community/mixes?sort=top&page=0", and mixing in failure expectations would blur that. I also considered sending the bad answers to all four clients, as the stalled test does. The right outcome for the layout and bridge clients on a 500 is a separate decision, so I keep this to the community fetch.

The new test changes the same environment variable as its neighbours, so it follows their pattern: remember the previous value, set the local URL, restore in finally. It belongs in this class, whose collection already disables parallel runs for exactly that setting. Each fetch is fully taken before the next one starts, so on a passing run no unread result is left in the service for another test to pick up.

@@ -20,13 +20,7 @@
     [Fact]
     public async Task Community_fetch_goes_to_the_backend_url_setting_with_the_same_path()
     {
-        var probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        using var listener = new HttpListener();
-        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
-        listener.Start();
+        using var listener = StartBackend(out int port);
         string? previous = Environment.GetEnvironmentVariable(BackendEndpoints.Variable);
         Environment.SetEnvironmentVariable(BackendEndpoints.Variable, $"http://127.0.0.1:{port}/");
         try
@@ -39,15 +33,43 @@
             await context.Response.OutputStream.WriteAsync(body);
             context.Response.Close();
 
-            List<CommunityMix>? mixes = null;
-            string? error = null;
-            var deadline = DateTime.UtcNow.AddSeconds(10);
-            while (!RecipeService.TryTakeResult(out mixes, out error) && DateTime.UtcNow < deadline)
-                await Task.Delay(20);
+            var (mixes, error) = await TakeCommunityResultAsync(DateTime.UtcNow.AddSeconds(10));
 
             Assert.Equal("/api/community/mixes?sort=top&page=0", pathAndQuery);
             Assert.Null(error);
             Assert.Equal("Green Wake", Assert.Single(mixes!).Name);
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable(BackendEndpoints.Variable, previous);
+        }
+    }
+
+    [Theory]
+    [InlineData(500, "{\"error\":\"unavailable\"}")]
+    [InlineData(200, "<html>maintenance</html>")]
+    public async Task A_bad_community_answer_is_reported_and_the_next_fetch_recovers(int badStatus, string badBody)
+    {
+        using var listener = StartBackend(out int port);
+        string? previous = Environment.GetEnvironmentVariable(BackendEndpoints.Variable);
+        Environment.SetEnvironmentVariable(BackendEndpoints.Variable, $"http://127.0.0.1:{port}/");
+        try
+        {
+            var results = new List<(List<CommunityMix>? Mixes, string? Error)>();
+            foreach (var (status, body) in new[] { (badStatus, badBody), (200, "{\"mixes\":[{\"mix_name\":\"Green Wake\",\"upvotes\":3}]}") })
+            {
+                RecipeService.BeginFetch();
+                var context = await listener.GetContextAsync().WaitAsync(TimeSpan.FromSeconds(10));
+                context.Response.StatusCode = status;
+                context.Response.ContentType = "application/json";
+                await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
+                context.Response.Close();
+                results.Add(await TakeCommunityResultAsync(DateTime.UtcNow.AddSeconds(10)));
+            }
+
+            Assert.NotNull(results[0].Error);
+            Assert.Null(results[1].Error);
+            Assert.Equal("Green Wake", Assert.Single(results[1].Mixes!).Name);
         }
         finally
         {
@@ -87,14 +109,13 @@
             var latest = bridgeClient.GetLatestStateAsync("token", CancellationToken.None);
 
             var deadline = DateTime.UtcNow.AddSeconds(25);
-            string? fetchError = null;
-            while (!RecipeService.TryTakeResult(out _, out fetchError) && DateTime.UtcNow < deadline)
-                await Task.Delay(50);
+            var (_, fetchError) = await TakeCommunityResultAsync(deadline);
             EconomicsResult? price = null;
             while (!EconomicsService.TryGetCached(EconomicsService.CacheKey(mix), out price) && DateTime.UtcNow < deadline)
                 await Task.Delay(50);
 
             Assert.NotNull(fetchError);
+            Assert.NotNull(price);
             Assert.False(price!.Available);
             Assert.Equal(LayoutSyncOutcome.Retryable, (await layouts.WaitAsync(TimeSpan.FromSeconds(5))).Outcome);
             await Assert.ThrowsAnyAsync<OperationCanceledException>(() => latest.WaitAsync(TimeSpan.FromSeconds(20)));
@@ -106,4 +127,28 @@
             lock (held) held.ForEach(connection => connection.Dispose());
         }
     }
+
+    private static HttpListener StartBackend(out int port)
+    {
+        var probe = new TcpListener(IPAddress.Loopback, 0);
+        probe.Start();
+        port = ((IPEndPoint)probe.LocalEndpoint).Port;
+        probe.Stop();
+        var listener = new HttpListener();
+        listener.Prefixes.Add($"http://127.0.0.1:{port}/");
+        listener.Start();
+        return listener;
+    }
+
+    private static async Task<(List<CommunityMix>? Mixes, string? Error)> TakeCommunityResultAsync(DateTime deadline)
+    {
+        List<CommunityMix>? mixes;
+        string? error;
+        while (!RecipeService.TryTakeResult(out mixes, out error))
+        {
+            Assert.True(DateTime.UtcNow < deadline, "The community fetch gave no result before the deadline.");
+            await Task.Delay(20);
+        }
+        return (mixes, error);
+    }
 }
